When the four points of a sketch conic cannot form a curve, the preview stops updating and nothing says why. The prompt keeps asking for the height as if all were well, so the tool looks broken. While the points are rejected, the height prompt should keep its instruction and add a short reason, telling the user what to move or when to go back. The plain prompt should return once the points fit, and whenever the tool is started again. The tool's help text should also state where the height may lie. Which conics are accepted must not change.

SendTemporaryCommand clears m_previewValid and then works through a series of checks. Too few points, or a first pair that FirstTwoPointsAreTooClose refuses, ends it at once. Later StartEndTooClose, OriginTooClose and a false validHeightParam each end it with a bare return. Only when all of them pass are the four points copied into createSketchConicCommand. The checks themselves are sensible. The trouble is that every rejection is silent.

For the user this is confusing, because the prompt for the last click is a fixed string set in the constructor: "Create Conic:\nClick Height of Conic". It reads the same whether the current height is fine or can never work. By the header comment, a real conic goes out only when four points are selected and the flag is set, so someone who clicks at a rejected height gets no curve and is still told to click a height.

The height range is the rejection people will probably meet most. validHeightParam demands heightParam >= 0 and heightParam <= heightLength, where heightParam appears to be the height point's position along an axis from the middle of start and end toward the origin. Take a heightLength of 3. A heightParam of 1.5 passes, while 4 fails and returns without a word. With the new lines, 1.5 still passes and leaves the plain prompt, and 4 gives the same two prompt lines followed by "Too high: move it back toward start and end". A heightParam of -1 gives "Too low: move it toward the origin".

I considered pulling an out-of-range height back to the nearest allowed position instead. That would keep the preview alive, but it would change which curves are created, and the permanent command would need the same adjustment or it would differ from what was previewed. Explaining the refusal solves the actual complaint and leaves every acceptance rule alone.

The natural place for the reason is the prompt already in use for this step. moreThanTwoSelectedPointsPrompt covers every count above two, as the constructor comment says, so it is the text that applies while the height is being placed. I add the reason below the instruction and do not replace the instruction. Just after the origin is placed the moving point probably still sits on it, so OriginTooClose is likely to fire straight away. A prompt that then showed only an error would hide what to do next, whereas the instruction plus "Height is on the origin: move it toward start and end" reads as guidance.

Two small helpers keep this tidy: ClearHeightProblem puts the plain text back, and ShowHeightProblem builds the instruction plus a reason. Both build from the same heightPrompt constant that the constructor now assigns, so the wording cannot drift apart and reasons never pile up on one another. The prompt is rebuilt from scratch each time.

Clearing belongs at the top of SendTemporaryCommand, next to the reset of m_previewValid. From there the prompt and the flag move together: a pass through the method that ends in success leaves the plain text, and so does one that stops because there are fewer than numPointsNeeded points. Only a rejected set of four carries a reason. That also handles a user who steps back a point, provided the preview is run again at that moment, which I expect but should confirm in the base class.

The choice of words for the range needs some care. It is tempting to say that a low height is on the wrong side of the line from start to end, but that is not what a negative position along the axis means when the origin is off to one side. With start (0,0), end (4,0) and origin (6,3), a height at (0,1) is above that line, yet its position along the axis from (2,0) is -1. "Move it toward the origin" is right in both the symmetric and the slanted case, so I use directions relative to the origin.

One case needs its own reason. If the origin falls exactly midway between start and end, heightLength is zero and there is no real axis. Telling the user to move the height would send them in circles, since the origin is at fault. DescribeHeightProblem therefore looks at heightLength first, with the same 1.0e-12 scale, and suggests Backspace. It is consulted only after validHeightParam is false, so it cannot reject anything that passes today; it only names a rejection that already happens. Start and end that are too close get a similar hint, from both the early check and the later one.

The mode object also outlives a single use. The program registers one new VPGACreateSketchConicCmdMode and elsewhere pushes the mode by type, so the same instance is probably reused each time the tool starts. A reason left over from an abandoned conic could then greet the next one. BeginMode clears it before calling the base, in case the base puts up a prompt as part of starting.

The remaining assumption is that the base class reads the prompt field when it draws, and does not copy it once at construction. I think that is likely, since the fields are chosen by the number of selected points, but it has to be checked by running the tool and watching the prompt change as the height moves. The help text returned by ToString gains one line with the height rule, so the limit can be learned before it is hit.

A test should place start (0,0), end (4,0) and origin (2,3), then move the height. At (3,1.5) the prompt is the plain instruction and the conic can be sent. At (3,4) the prompt ends with the too-high reason, and at (3,-1) with the too-low one. Moving back to (3,1.5) must restore the plain text. Further cases worth pinning are the height exactly on the origin, the origin at (2,0) with the height at (3,1), and starting the mode again after a rejected height.

@@ -1,7 +1,8 @@
 /*
  * Builds a sketch conic from four clicks: start, end, origin and a height point. Once all four are
  * selected, SendTemporaryCommand checks them, fills the reusable preview command only when they
- * pass, and records the outcome in m_previewValid. SendPermanentCommandIfNecessary sends a real
+ * pass, and records the outcome in m_previewValid. When they fail, the reason is shown below the
+ * height prompt until the points fit again. SendPermanentCommandIfNecessary sends a real
  * conic only when four points are selected and that flag is set. Otherwise, while fewer than four
  * points exist, it appends a copy of the last point to serve as the next moving point. The
  * temporary command is created once in BeginMode on the temporary executor.
@@ -25,6 +26,17 @@
         // True while the selected points passed the last preview's checks.
         private bool m_previewValid;
 
+        // Instruction for the height click; a rejected preview adds one of the reasons below it.
+        private const string heightPrompt = "Create Conic:\nClick Height of Conic";
+        private const string startEndTooCloseProblem =
+            "Start and end are too close together: press Backspace to go back";
+        private const string originAtMidPointProblem =
+            "Origin is midway between start and end: press Backspace to go back";
+        private const string heightOnOriginProblem =
+            "Height is on the origin: move it toward start and end";
+        private const string heightTooLowProblem = "Too low: move it toward the origin";
+        private const string heightTooHighProblem = "Too high: move it back toward start and end";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -34,7 +46,7 @@
             zeroSelectedPointsPrompt = "Create Conic:\nClick Start Point of Conic";
             oneSelectedPointsPrompt = "Create Conic:\nClick EndIndex Point of Conic";
             twoSelectedPointsPrompt = "Create Conic:\nClick Origin of Conic";
-            moreThanTwoSelectedPointsPrompt = "Create Conic:\nClick Height of Conic";
+            moreThanTwoSelectedPointsPrompt = heightPrompt;
             // Four points are needed; the last prompt covers every count above two.
             numPointsNeeded = 4;        
         }
@@ -59,20 +71,54 @@
             (
 @"Create Conic Curve:
     Click to place Start and EndIndex PointPrimitives, then Origin, then the height of the curve
+    The height must lie between the middle of Start and EndIndex and the Origin
     Press Backspace to remove last point
     Right Click to end");
         }
 
         #region Command Methods
 
+        /// <summary>
+        /// Restores the plain instruction for the height click
+        /// </summary>
+        private void ClearHeightProblem()
+        {
+            moreThanTwoSelectedPointsPrompt = heightPrompt;
+        }
+
+        /// <summary>
+        /// Shows why the points were rejected, below the instruction for the height click
+        /// </summary>
+        private void ShowHeightProblem(string problem)
+        {
+            moreThanTwoSelectedPointsPrompt = heightPrompt + "\n" + problem;
+        }
+
+        /// <summary>
+        /// Says why a position along the height axis is outside the range from midpoint to origin
+        /// </summary>
+        private static string DescribeHeightProblem(double heightParam, double heightLength)
+        {
+            // Without an axis the origin has to change, not the height.
+            if (heightLength < 1.0e-12)
+                return originAtMidPointProblem;
+
+            return heightParam < 0 ? heightTooLowProblem : heightTooHighProblem;
+        }
+
         public override void SendTemporaryCommand()
         {
             // Cleared first so any early return below leaves the preview marked invalid.
             m_previewValid = false;
+            // The plain prompt stands unless a check below finds a problem.
+            ClearHeightProblem();
             if (m_selectedPoints.Size < numPointsNeeded)
                 return;
             if (FirstTwoPointsAreTooClose())
-                return;
+            {
+                ShowHeightProblem(startEndTooCloseProblem);
+                return;
+            }
             MakeTemporaryCommandActive();
 
             IwTArray<IwSketchVertexCreationInfo> info = CreateInfoPointsFromSelectedPoints(true);
@@ -95,16 +141,19 @@
 
             if (StartEndTooClose)
             {
+                ShowHeightProblem(startEndTooCloseProblem);
                 return;
             }
 
             if (OriginTooClose)
             {
+                ShowHeightProblem(heightOnOriginProblem);
                 return;
             }
 
             if (!validHeightParam)
             {
+                ShowHeightProblem(DescribeHeightProblem(heightParam, heightLength));
                 return;
             }
 
@@ -151,6 +200,9 @@
 
         public override void BeginMode(CommandWithParameters workingCommand)
         {
+            // A reason left from an abandoned conic must not greet the next one.
+            ClearHeightProblem();
+
             // Checks view settings and makes temporary command active
             base.BeginMode(null);
 
